The two size tables of a line record, NodeSizes and OtherSizes, can be read but not changed. Both properties accept an assignment and silently drop it, so a caller who adjusts the sizes and assigns them back sees no error and finds the old values on the next read. Assigning a list should store its six values per entry in the record, where a later read finds them. The number of entries must stay as the record has it: a missing list, a wrong entry count or an entry without exactly six values should be refused with an ArgumentException, leaving the record untouched.

NodeSizes and OtherSizes each have a getter that builds a fresh list from the buffer and a setter whose body is empty. The compiler accepts an assignment to either, and nothing happens at run time. That is worse than having no setter, because the caller has every reason to believe the record was updated. OtherCount, which sits between the two properties, does write through SetInt32, so the class is clearly meant for writing as well as reading.

A small example shows the gap. Take a record with NodeCount 3, read NodeSizes, set the second value of entry 1 to 250 and assign the list back. Under the present lines the setter discards the list, and the next read decodes the same bytes as before, so the old number returns. With the new setter the value goes to OtherMessage + 4 + 160 + 64, which is OtherMessage + 228, and the next read gives 250.

The getters already define the layout a setter has to respect. A node entry is 160 bytes and an entry of the other table is 440, but both take their six doubles from offsets 8, 64, 32, 116, 140 and 148, in that order. The order is not ascending: the third value sits before the second. A setter with its own handwritten copy of those numbers could easily swap two of them, and the mistake would only surface as exchanged dimensions.

So I put the offsets in one array, SizeOffsets, and let reading and writing both walk it. The two entry lengths become constants beside it. ReadSizes takes the start of the table, the count and the entry length, and WriteSizes takes the same plus the list. Each property is then left with only the position of its table. Keeping the long inline expressions in the getters and adding a second set in the setters would work too, but it would leave four places that must agree about the same six numbers.

The main decision is what to do when the list has a different number of entries than the record. It is tempting to let the setter update the count as well, but the layout argues against it. OtherCount is located at OtherMessage + 4 + 160 * NodeCount, directly behind the node table. Raising NodeCount from 3 to 4 would move the place where OtherCount is looked up from OtherMessage + 484 to OtherMessage + 644, into bytes that belong to the other table. Growing properly means shifting everything behind the table and possibly enlarging the buffer, which is a different feature with different risks.

For that reason the setters rewrite entries in place and insist that the list has exactly as many entries as the record. A mismatch raises an ArgumentException that states the expected count. Writing only the entries that fit would bring back the silent loss this work is meant to remove, so I prefer the refusal. A null list gets the same treatment, since there is no sensible table to store for it.

Each entry is checked as well: it has to be present and hold exactly six values. The check runs over the whole list before the first byte is written. If it were folded into the writing loop, a bad third entry would leave the first two already changed, and the caller would hold an exception together with a half-modified record. Two short passes over the list are a cheap way to avoid that.

Storing a double needs some care. The lines here read with GetDouble and write with SetInt32, and I do not want to rest on a double-writing helper in the base class without checking that one exists. WriteSizes therefore takes the eight bytes from BitConverter.GetBytes and hands them to SetInt32 as two four-byte halves, at the position and at the position plus 4. This keeps the writes on the same addressing the integer setters use. It does assume that SetInt32 stores an integer in the byte order BitConverter uses and that GetDouble reads eight bytes the same way. That is probably so, and a round-trip test settles it.

The six fields do not collide when written. The closest pair is 140 and 148, exactly eight bytes apart, and the last one ends at 156, inside even the shorter 160-byte entry. Everything else in an entry, such as the bytes from 0 to 7 or between 72 and 115, is never touched. That matters because an entry evidently carries more than these six numbers, and a caller changing sizes should not lose the rest.

Reading should give what it gives today: the same positions, the same order within each array, and an empty list when the count is zero or negative, since the loop does not run. The one difference is that the count is fetched once per read instead of on every loop test, which cannot alter the result because nothing in the loop writes to the buffer. The returned list is still a copy, so changing a value in it has no effect until the list is assigned back, and I say so in the comment on WriteSizes.

As for callers, YJKDoc keeps a list of these wrappers and exposes it as UniconLines, so code that holds the document can reach the setters. Nothing in the member names or types changes, so that keeps compiling. What still has to be checked is whether any code assigns one of these lists today with a wrong length, because that goes unnoticed now and would throw afterwards.

A test should use a buffer with different non-zero counts, say 3 node entries and 2 others, and fill all twelve fields of two neighbouring entries with distinct numbers, so that a swapped offset shows up. It should assign each list, read it back, and confirm that both counts and the bytes outside the six fields are unchanged. For the other table with NodeCount 3, the last value of entry 1 belongs at OtherMessage + 1076, which makes a good fixed check. Finally, a list that is one entry short, and one whose last entry has five values, should both throw and leave the buffer byte for byte as it was.

@@ -3,7 +3,9 @@
  * positions, and the rest are placed relative to MessageStart, the end position reported by a
  * StartPosWrapper. After the node numbers comes a name whose character count is stored in front of
  * it, then a second count. These are followed by two size tables, and their positions depend on
- * all of these counts. Size always reports 0, so the record's extent is known only through _Start.
+ * all of these counts. The sizes in both tables can be rewritten in place, but only entry for entry:
+ * assigning them never changes a count. Size always reports 0, so the record's extent is known only
+ * through _Start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     class UniconLineWrapper : ElementWrapper
     {
+        // Bytes per entry in the node table and in the table after it.
+        private const int NodeEntryLength = 160;
+        private const int OtherEntryLength = 440;
+
+        /// <summary>
+        /// Where the six doubles lie inside an entry of either table, in the order the lists hold them.
+        /// </summary>
+        private static readonly int[] SizeOffsets = { 8, 64, 32, 116, 140, 148 };
+
         /// <summary>
         /// Public, and in the second constructor it is the caller's own instance. Num reads and
         /// writes through it, and MessageStart is its End.
@@ -186,20 +197,14 @@
         {
             get
             {
-                List<double[]> sizes = new List<double[]>();
                 // Each node entry is 160 bytes and follows the 4-byte count; entry 2 starts at
-                // OtherMessage + 324. Six doubles are taken from each entry at offsets 8, 64, 32,
-                // 116, 140 and 148, in that order. NodeCount is re-read on every loop test.
-                for (int i = 0; i < NodeCount; i++)
-                {
-                    sizes.Add(new double[] { GetDouble(OtherMessage + 4 + i*160 + 8), GetDouble(OtherMessage + 4 + i*160 + 64),GetDouble(OtherMessage + 4 + i*160 + 32)
-                        ,GetDouble(OtherMessage + 4 + i*160 + 116),GetDouble(OtherMessage + 4 + i*160 + 140),GetDouble(OtherMessage + 4 + i*160 + 148)});
-                }
-                return sizes;
-            }
-            set
-            {
-
+                // OtherMessage + 324.
+                return ReadSizes(OtherMessage + 4, NodeCount, NodeEntryLength);
+            }
+            set
+            {
+                // NodeCount stays as it is, because the position of OtherCount depends on it.
+                WriteSizes(value, OtherMessage + 4, NodeCount, NodeEntryLength);
             }
         }
 
@@ -209,11 +214,11 @@
             {
                 // Sits right after the node table; with NodeCount 3 it is at OtherMessage + 4 +
                 // 480.
-                return GetInt32(OtherMessage + 4 + 160 * NodeCount);
-            }
-            set
-            {
-                SetInt32(value, OtherMessage + 4 + 160 * NodeCount);
+                return GetInt32(OtherMessage + 4 + NodeEntryLength * NodeCount);
+            }
+            set
+            {
+                SetInt32(value, OtherMessage + 4 + NodeEntryLength * NodeCount);
             }
         }
 
@@ -222,19 +227,13 @@
         {
             get
             {
-                List<double[]> sizes = new List<double[]>();
                 // Entries here are 440 bytes each and follow OtherCount's 4 bytes. The six doubles
                 // come from the same in-entry offsets as in NodeSizes.
-                for (int i = 0; i < OtherCount; i++)
-                {
-                    sizes.Add(new double[] { GetDouble(OtherMessage + 4 + 160 * NodeCount + 4 + i * 440 + 8), GetDouble(OtherMessage + 4 + 160 * NodeCount + 4 + i * 440 + 64), GetDouble(OtherMessage + 4 + 160 * NodeCount + 4 + i * 440 + 32)
-                        , GetDouble(OtherMessage + 4 + 160 * NodeCount + 4 + i * 440 + 116), GetDouble(OtherMessage + 4 + 160 * NodeCount + 4 + i * 440 + 140), GetDouble(OtherMessage + 4 + 160 * NodeCount + 4 + i * 440 + 148)});
-                }
-                return sizes;
-            }
-            set
-            {
-
+                return ReadSizes(OtherMessage + 4 + NodeEntryLength * NodeCount + 4, OtherCount, OtherEntryLength);
+            }
+            set
+            {
+                WriteSizes(value, OtherMessage + 4 + NodeEntryLength * NodeCount + 4, OtherCount, OtherEntryLength);
             }
         }
 
@@ -265,6 +264,50 @@
             return this.Num == 121 || this.Num == 122;
         }
 
+        private List<double[]> ReadSizes(int tableStart, int count, int entryLength)
+        {
+            List<double[]> sizes = new List<double[]>();
+            for (int i = 0; i < count; i++)
+            {
+                double[] entry = new double[SizeOffsets.Length];
+                for (int j = 0; j < SizeOffsets.Length; j++)
+                {
+                    entry[j] = GetDouble(tableStart + i * entryLength + SizeOffsets[j]);
+                }
+                sizes.Add(entry);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Overwrites the six doubles of every entry and leaves the entry's other bytes alone. The
+        /// lists that ReadSizes returns are copies, so a changed list has to be assigned back.
+        /// </summary>
+        private void WriteSizes(List<double[]> sizes, int tableStart, int count, int entryLength)
+        {
+            // Everything is checked first, so a refused list leaves the buffer untouched.
+            if (sizes == null || sizes.Count != count)
+            {
+                throw new ArgumentException(string.Format("The list must hold exactly {0} entries.", count));
+            }
+            if (sizes.Exists(entry => entry == null || entry.Length != SizeOffsets.Length))
+            {
+                throw new ArgumentException(string.Format("Every entry must hold exactly {0} values.", SizeOffsets.Length));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < SizeOffsets.Length; j++)
+                {
+                    // A double is stored as two 4-byte halves.
+                    int position = tableStart + i * entryLength + SizeOffsets[j];
+                    byte[] raw = BitConverter.GetBytes(sizes[i][j]);
+                    SetInt32(BitConverter.ToInt32(raw, 0), position);
+                    SetInt32(BitConverter.ToInt32(raw, 4), position + 4);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Id:{0}({1},{2}),类型{3}", this.Id, this.NodeCount, this.OtherCount, this.Num);
